Recording can only be narrowed one way today: everything, or state and physics events only. Often only some kinds are wanted, for example state and user events without the bebop traffic, and saving has the same limit. The only partial save writes state and physics events. The recorder should let the caller choose any combination of event kinds, both for what gets recorded and for what gets written to a file. Existing callers must behave exactly as now: `RecordMinimumEvents`, `SaveOnlyStateAndPhysicsEvents`, the four notifications and the file format all stay as they are.

Today the recorder sorts events by type in three separate places, and each does it its own way. `StateInformationCallback` filters with `RecordMinimumEvents && !(info is StateEventInfo) && !(info is PhysicsEventInfo)`. It then picks a notification with an if/else chain over the four types. `SaveOnlyStateAndPhysicsEvents` builds its temporary list with `info is StateEventInfo || info is PhysicsEventInfo`. The only choices a caller has are the single boolean and the single partial save. Nothing lets a caller record just state and user events, or save just the bebop traffic.

I want one classification of an event, used everywhere, and a set of categories that a caller can combine freely. A flags enum fits this well. It has one bit each for state, physics, bebop and user, plus a bit for any other `XRayEventInfo` type. Two named combinations sit on top: `Minimum` for state and physics, and `All`. The "other" bit matters. With `RecordMinimumEvents` false, the current code records events of an unknown subclass and raises no notification. With it true, it drops them. If those events have no bit of their own, that behaviour cannot be expressed as a set. With an `Other` bit, `All` keeps them and `Minimum` drops them, exactly as today.

The classification goes into a public static `GetCategory`. It checks the types in the same order as the existing notification chain: state, then physics, then bebop, then user, and anything else is `Other`. Keeping that order means an event is classified exactly as the chain dispatched it before. A null `info` matches none of the `is` tests, so it is `Other`. That agrees with today's code too: the old minimum filter drops null, and the unfiltered path adds null to the list without a notification. Making the method public lets a viewer group events the same way the recorder does, without repeating the type tests.

The recorder gets a `RecordedCategories` property. The constructor has to set it to `All`, because the enum's zero value is `None`. Leaving the default would silently stop all recording for every existing caller. That default matches today, because `RecordMinimumEvents` was a plain auto-property starting at false, which meant "record everything".

`RecordMinimumEvents` has to stay, since callers set and read it. I turn it into a view over the new property. Setting true selects `Minimum` and setting false selects `All`. The getter reports whether exactly the minimum set is recorded. For anyone who only uses the boolean, this behaves as the old auto-property: set true and read true, set false and read false. I also considered keeping the boolean as a separate flag that overrides the new property, but then two settings could disagree about what gets recorded. Deriving one from the other removes that. The documented trade-off is that, after a custom choice such as state only, the boolean reads false, and setting it replaces the custom choice.

In the callback, the filter becomes a single test: classify the event once, and return early when `(RecordedCategories & category) == 0`. Consider a `BebopEventInfo` arriving with `RecordMinimumEvents` true. Today it fails both `is` tests and is dropped. With the new lines its category is `Bebop`, which is not in `Minimum`, so it is still dropped. With `RecordedCategories` set to `State | User`, a `UserEventInfo` is now recorded and raises `UserEventInfoReceived`, while a `PhysicsEventInfo` is dropped. No setting allows that combination today.

The ring buffer logic between the filter and `EventList.Add` does not change. It still only sees events that pass the filter, so a narrower selection leaves more room in the buffer for the kinds that are wanted. That seems like the right interaction, and it needs no extra code.

For the notifications, I switch on the category I already have instead of repeating the `is` chain. Each case copies the matching event field into a local, and the local is invoked once if it is non-null. The same four events fire for the same four types. `Other` falls through with no handler, as before. The comment saying handlers get no data and the new event is the last entry of `EventList` stays true, so I keep it next to the single invocation. Copying the delegate into a local first is the usual pattern. It does not change who gets called.

For saving, I add a public `GetEvents(categories)` that returns a new list of the matching events in recording order. Callers can use it for display, and the save path uses it for its temporary list. The new `SaveEvents(stream, categories)` takes the existing body of `SaveOnlyStateAndPhysicsEvents` with the hard-coded test replaced. It creates the property if none exists, stamps a clone with `Saved` and `Dirty = false`, and writes through the private `Save`. `SaveOnlyStateAndPhysicsEvents` becomes a one-line call with `Minimum`. Take a list of state, bebop, physics and user events. The old method writes state and physics, and so does the new one. `SaveEvents` with `Bebop | User` writes the bebop and user events in their original order.

I keep `SaveEvents` on the clone path even when `All` is passed. A save through this method is a selection, and it should never clear the live `Dirty` flag or move `Saved`. That is the same rule the comment already states for partial saves. `SaveAs` remains the way to save the full recording and mark it saved. With `None`, the method writes an empty event list plus the property and any `SgSetup`. That file is valid and `OpenFile` reads it back through the same dictionary branch.

Nothing changes in the stored format. The dictionary keys, the list type and the formatter settings in `Save` stay as they are, and the enum is never serialized. Files written by any of these paths still open with the existing `OpenFile`, and older readers can still open new files. `ClearEvents`, `IsDirty` and the assembly-resolve handler are not touched.

There are a few other approaches I decided against. Giving `SaveOnlyStateAndPhysicsEvents` sibling methods for other fixed combinations would multiply methods without solving the general need. A predicate parameter would be more flexible, but the recording filter would then be a delegate that cannot be shown or stored as a simple setting. It would also leave the "other" case for every caller to handle. A flags value is easy to show as five checkboxes and to combine.

Tests should pin several things. A new recorder has `RecordedCategories` equal to `All` and `RecordMinimumEvents` false. Setting the boolean to true gives `Minimum`, and back to false gives `All`. Recording with `State | User` keeps only those events, and only their notifications fire. `GetCategory` maps each of the four types and a null to the expected bit. `SaveEvents` with a mixed list round-trips through `OpenFile` and yields only the selected kinds in order, while the recorder's own `IsDirty` stays as it was. `SaveOnlyStateAndPhysicsEvents` still produces the same list as before.

@@ -8,6 +8,30 @@
 
 namespace Agilent.SA.XRay
 {
+    /// <summary>
+    /// Categories of XRay events, used to select which events are recorded or saved.
+    /// </summary>
+    [Flags]
+    public enum XRayEventCategories
+    {
+        /// <summary>No events.</summary>
+        None = 0,
+        /// <summary>StateEventInfo events.</summary>
+        State = 1,
+        /// <summary>PhysicsEventInfo events.</summary>
+        Physics = 2,
+        /// <summary>BebopEventInfo events.</summary>
+        Bebop = 4,
+        /// <summary>UserEventInfo events.</summary>
+        User = 8,
+        /// <summary>Any other XRayEventInfo type.</summary>
+        Other = 16,
+        /// <summary>State and physics events only.</summary>
+        Minimum = State | Physics,
+        /// <summary>All events.</summary>
+        All = State | Physics | Bebop | User | Other
+    }
+
     /// <summary>
     /// Core class to record and store XRay events.
     /// </summary>
@@ -21,7 +45,18 @@
         public bool IsRecording { get; set; }
         public RecordingProperty RecordingProperty { get; private set; }
         public SgSetup? SgSetup { get; set; }
-        public bool RecordMinimumEvents { get; set; }
+        public XRayEventCategories RecordedCategories { get; set; }
+
+        /// <summary>
+        /// Switch for recording only state and physics events. Reads true when exactly the
+        /// minimum categories are recorded; setting it selects either the minimum categories
+        /// or all of them, replacing any other choice in RecordedCategories.
+        /// </summary>
+        public bool RecordMinimumEvents
+        {
+            get { return RecordedCategories == XRayEventCategories.Minimum; }
+            set { RecordedCategories = value ? XRayEventCategories.Minimum : XRayEventCategories.All; }
+        }
         public bool UseRingBuffer { get; set; }
         public int RingBufferSize { get; set; }
         public bool IsDirty { get { return EventList.Count != 0 && RecordingProperty != null && RecordingProperty.Dirty; } }
@@ -42,6 +77,7 @@
             // Set values
             EventList = new System.Collections.Generic.List<XRayEventInfo>();
             RingBufferSize = 100;
+            RecordedCategories = XRayEventCategories.All;
 
             // Register an event handler.
             if (_handler == null)
@@ -76,6 +112,34 @@
         }
 
         /// <summary>
+        /// Get the category of an event.
+        /// </summary>
+        /// <param name="info"></param>
+        /// <returns></returns>
+        public static XRayEventCategories GetCategory(XRayEventInfo info)
+        {
+            // Checked in the same order as the notifications are raised; null and unknown
+            // event types fall into Other.
+            if (info is StateEventInfo)
+            {
+                return XRayEventCategories.State;
+            }
+            if (info is PhysicsEventInfo)
+            {
+                return XRayEventCategories.Physics;
+            }
+            if (info is BebopEventInfo)
+            {
+                return XRayEventCategories.Bebop;
+            }
+            if (info is UserEventInfo)
+            {
+                return XRayEventCategories.User;
+            }
+            return XRayEventCategories.Other;
+        }
+
+        /// <summary>
         /// Callback function to record state information.
         /// </summary>
         /// <param name="sender"></param>
@@ -85,7 +149,8 @@
             if (IsRecording)
             {
                 // check recording mode.
-                if (RecordMinimumEvents && !(info is StateEventInfo) && !(info is PhysicsEventInfo))
+                XRayEventCategories category = GetCategory(info);
+                if ((RecordedCategories & category) == 0)
                 {
                     // Do not record event
                     return;
@@ -103,34 +168,28 @@
                 EventList.Add(info);
 
                 // invoke event handler.
-                if (info is StateEventInfo)
-                {
-                    if (StateEventInfoReceived != null)
-                    {
-                        // Handlers receive no data; the new event is the last entry in EventList.
-                        StateEventInfoReceived(this, EventArgs.Empty);
-                    }
-                }
-                else if (info is PhysicsEventInfo)
-                {
-                    if (PhysicsEventInfoReceived != null)
-                    {
-                        PhysicsEventInfoReceived(this, EventArgs.Empty);
-                    }
-                }
-                else if (info is BebopEventInfo)
-                {
-                    if (BebopEventInfoReceived != null)
-                    {
-                        BebopEventInfoReceived(this, EventArgs.Empty);
-                    }
-                }
-                else if (info is UserEventInfo)
-                {
-                    if (UserEventInfoReceived != null)
-                    {
-                        UserEventInfoReceived(this, EventArgs.Empty);
-                    }
+                EventHandler handler = null;
+                switch (category)
+                {
+                    case XRayEventCategories.State:
+                        handler = StateEventInfoReceived;
+                        break;
+                    case XRayEventCategories.Physics:
+                        handler = PhysicsEventInfoReceived;
+                        break;
+                    case XRayEventCategories.Bebop:
+                        handler = BebopEventInfoReceived;
+                        break;
+                    case XRayEventCategories.User:
+                        handler = UserEventInfoReceived;
+                        break;
+                }
+
+                // Other events are recorded without a notification.
+                if (handler != null)
+                {
+                    // Handlers receive no data; the new event is the last entry in EventList.
+                    handler(this, EventArgs.Empty);
                 }
             }
         }
@@ -151,6 +210,24 @@
                 RecordingProperty = null;
                 SgSetup = null;
             }
+        }
+
+        /// <summary>
+        /// Get the recorded events of the given categories, in recording order.
+        /// </summary>
+        /// <param name="categories"></param>
+        /// <returns></returns>
+        public List<XRayEventInfo> GetEvents(XRayEventCategories categories)
+        {
+            List<XRayEventInfo> result = new List<XRayEventInfo>();
+            foreach (XRayEventInfo info in EventList)
+            {
+                if ((categories & GetCategory(info)) != 0)
+                {
+                    result.Add(info);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -256,15 +333,19 @@
         /// <param name="stream"></param>
         public void SaveOnlyStateAndPhysicsEvents(Stream stream)
         {
+            SaveEvents(stream, XRayEventCategories.Minimum);
+        }
+
+        /// <summary>
+        /// Save only the events of the given categories. This is always a partial save: the
+        /// live recording property is not marked saved, even when all categories are given.
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="categories"></param>
+        public void SaveEvents(Stream stream, XRayEventCategories categories)
+        {
             // Make a temp list.
-            List<XRayEventInfo> tmpEventList = new List<XRayEventInfo>();
-            foreach (XRayEventInfo info in EventList)
-            {
-                if (info is StateEventInfo || info is PhysicsEventInfo)
-                {
-                    tmpEventList.Add(info);
-                }
-            }
+            List<XRayEventInfo> tmpEventList = GetEvents(categories);
 
             // Add the recording property.
             if (RecordingProperty == null)
